The speed vocabulary tests look at the number of words left only at isolated moments: the end of round 1, one moment in round 3, and one answer each after a replay and after a resume. A count that skips a number, fails to start again in round 2, or drops on a wrong answer would pass. Round 3 is also only played with a single word. The tests should follow the count through whole rounds, show that missed words stay in it until they are cleared, and cover a round 3 that asks more than one word.

The number of words left is what tells a player how far a round still has to go, and the tests hardly follow it. The two-round test answers four words, then compares the first digit with icon_educombo_num0, then answers four more and never reads the digit again. The replay and resume tests each read it after a single answer, and the round 3 check reads it once, before any answer is given there.

The gap is easiest to see with the default four words. Under the present lines, a digit that goes 4, 4, 4 and then 0 passes the two-round test, because only the value after the fourth answer is compared. A digit that stays at 0 for the whole of round 2 passes as well. With a check after every right answer, the first case fails at the first click, where num3 is expected, and the second fails at the first word of round 2 for the same reason.

So the check belongs with the answering, not after the loop. I want one helper that is told how many words are left, answers each of them right, and compares the digit after every click. It returns the words it met, so the two-round test can go on collecting them in asked for its comparison of the order. Its result is a plain List, which lets the second round be appended with AddRange.

Timing needs some thought. The present assertion on num0 comes directly after the last Answer call, with no frames run in between, and the replay test reads num3 in the same way straight after answering "mother". That tells me the digit changes during the click itself, so the helper can read it at once. Polling there would be weaker, since it could accept a digit that only becomes right later.

An alternative is to put the check inside Answer. I decide against it, because Answer takes a MonoBehaviour and chooses its word table by whether that is a SpeedVocaManager, so it serves the tutorial too. It also answers wrong on request and accepts a word that was only heard. It has no idea how many words the round still holds, and giving it that would burden every caller for the sake of a few.

The long expression that digs the first digit out of the word count object stands in four assertions. Now that more places need it, a small reader called CountDigit is worth having, and the assertions read better for it. It returns the same sprite name from the same Num1 object, so the values those four assertions expect stay exactly as they are.

The second gap is what a wrong answer does to the count. None of the places that read the digit say whether a missed word is still counted. I expect it is, because a missed word has to come back before the round can end, but that is an inference about the game that the new cases have to confirm when they run. If the count turns out to follow questions asked instead of words cleared, this is where it shows.

The plainest case misses every word of the default chapter once. The digit must be num4 after the four misses, and then the same four words come back in order and take it through 3, 2, 1 and 0. A count that fell on each miss would read 0 at the first comparison. One miss per word is cheap enough that, as far as I can tell, no life is lost, so nothing else disturbs the picture.

Misses need a wait of their own. After a wrong answer the choices may stay up for a while, and asking for the next answer too soon risks reading the old word again. The Miss helper therefore checks which word it missed and then runs frames until the expected next word is on top. It works because the next word always differs from the missed one in both new cases.

The third gap is round 3. The present check knows it with one word only: the digit is num1, "mother" is answered by sound, and ChapterClear loads. A round 3 that always asked a single word, or a digit fixed at 1, would pass. With two words driven to the fourth stage, the digit must start at num2, fall to num1 after "mother", and ChapterClear must follow once "father" is answered.

Getting two words there takes three misses each. "mother" and "father" are missed first, then "sister" and "brother" are cleared, which must leave num2, and the two remaining words are missed twice more in turn. At 1, 2 and 3 seconds a miss that is 12 seconds in all. I take a life to be 6 seconds for four words, with three lives to spend, so one should be left and the try-again panel should stay away.

Round 3 shows "?" instead of the word, so the test has to say which word it expects to hear. I assume the words come in the order in which they reached the fourth stage, which here is also the order of the chapter. After the first of them I poll for num1 rather than reading it at once, since the immediate update is only evident for the earlier rounds and round 3 may well handle its answers separately.

The replay and resume tests gain from the same helper. After a replay, "mother" leaves num3, and clearing "father", "sister" and "brother" then shows that the restarted round really holds the full chapter and not just a reset digit. After a resume, "father" leaves num2, and two more right answers must bring it to 0. I do not pin the words there, because their order depends on the saved reply.

All the existing assertions keep their meaning: the num0 comparison lives on as the last step of clearing four words, and the others still expect num1, num2 and num3 where they did. Nothing in the game itself has to change for this. If one of the new expectations fails on the first run, the question to settle is whether the game or my reading of the count is wrong, before any expectation is touched.

@@ -148,6 +148,33 @@
         return go.GetComponent<UISprite>().spriteName;
     }
 
+    // The digit sprite of the word count, which shows how many words the round has left.
+    static string CountDigit(SpeedVocaManager m)
+    {
+        return Sprite(m.WordCount.GetComponent<SpeedVocaWordCountGroupManager>().Num1);
+    }
+
+    // Answers the last "left" words of a round right and checks the count after each; returns the words.
+    static List<string> ClearWords(GameFixture game, SpeedVocaManager m, int left)
+    {
+        var asked = new List<string>();
+        while (left > 0)
+        {
+            asked.Add(Answer(game, m, true));
+            left--;
+            // The count drops with the click itself, so no frame runs before it is read.
+            Assert.Equal("icon_educombo_num" + left, CountDigit(m));
+        }
+        return asked;
+    }
+
+    // Answers the word on top wrong, then waits until the next word has taken its place.
+    static void Miss(GameFixture game, SpeedVocaManager m, string word, string next)
+    {
+        Assert.Equal(word, Answer(game, m, false));
+        Assert.True(game.RunUntil(() => Top(m) == next), "no " + next + " after " + word);
+    }
+
     // Waits for the four choices, then clicks the one meaning the word on top (or one that does not); returns the word.
     static string Answer(GameFixture game, MonoBehaviour root, bool right, string heard = null)
     {
@@ -173,14 +200,11 @@
         SpeedVocaManager m = SpeedVocaScene(game);
 
         Assert.True(game.RunUntil(() => GameFixture.Labels().Contains("My Family")), "no chapter title");
-        var asked = new List<string>();
-        for (int i = 0; i < 4; i++)
-            asked.Add(Answer(game, m, true));
-        Assert.Equal("icon_educombo_num0", Sprite(m.WordCount.GetComponent<SpeedVocaWordCountGroupManager>().Num1));
+        // In both rounds the count goes down from the full four words to none.
+        List<string> asked = ClearWords(game, m, 4);
         // The round number sprite turning to 2 marks the start of the second round.
         Assert.True(game.RunUntil(() => m.RoundNumberSprite.spriteName == "icon_mission_num2"), "round 2 not shown");
-        for (int i = 0; i < 4; i++)
-            asked.Add(Answer(game, m, true));
+        asked.AddRange(ClearWords(game, m, 4));
 
         Assert.True(game.RunUntil(() => Application.loadedLevelName == "ChapterClear"), "scene: " + Application.loadedLevelName);
         // Both rounds ask the four words in the order the reply lists them.
@@ -262,9 +286,59 @@
         Assert.True(game.RunUntil(() => m.RoundNumberSprite.spriteName == "icon_mission_num3"), "no round 3");
         Assert.True(game.RunUntil(() => Top(m) == "?"), "round 3 shows the word");
         // One word reached the fourth stage, and the count digit shows 1 for round 3.
-        Assert.Equal("icon_educombo_num1", Sprite(m.WordCount.GetComponent<SpeedVocaWordCountGroupManager>().Num1));
+        Assert.Equal("icon_educombo_num1", CountDigit(m));
         // The word is passed in as "mother" because the top label hides it.
         Answer(game, m, true, "mother");
+        Assert.True(game.RunUntil(() => Application.loadedLevelName == "ChapterClear"), "scene: " + Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void Job18_SpeedVoca_EveryWordMissedOnce_CountFallsOnlyWhenTheWordsAreCleared()
+    {
+        using var game = new GameFixture();
+        SpeedVocaManager m = SpeedVocaScene(game);
+
+        // Four first-stage misses: each word goes to the back, and none of them leaves the count.
+        Miss(game, m, "mother", "father");
+        Miss(game, m, "father", "sister");
+        Miss(game, m, "sister", "brother");
+        Miss(game, m, "brother", "mother");
+        Assert.Equal("icon_educombo_num4", CountDigit(m));
+
+        Assert.Equal(new[] { "mother", "father", "sister", "brother" }, ClearWords(game, m, 4));
+    }
+
+    [Fact]
+    public void Job18_SpeedVoca_TwoFourthStageWords_BothAskedInRound3()
+    {
+        using var game = new GameFixture();
+        SpeedVocaManager m = SpeedVocaScene(game);
+
+        Miss(game, m, "mother", "father");
+        Miss(game, m, "father", "sister");
+        Assert.Equal("sister", Answer(game, m, true));
+        Assert.Equal("brother", Answer(game, m, true));
+        // The two missed words are still to be cleared.
+        Assert.Equal("icon_educombo_num2", CountDigit(m));
+
+        // The second- and third-stage misses. With the first ones they cost 2 * (1 + 2 + 3) = 12 s,
+        // which leaves the last life to finish on.
+        for (int stage = 2; stage <= 3; stage++)
+        {
+            Miss(game, m, "mother", "father");
+            Miss(game, m, "father", "mother");
+        }
+        Assert.Equal(new[] { "mother", "father" }, ClearWords(game, m, 2));
+        // Round 2 asks the whole chapter again.
+        ClearWords(game, m, 4);
+
+        Assert.True(game.RunUntil(() => m.RoundNumberSprite.spriteName == "icon_mission_num3"), "no round 3");
+        Assert.True(game.RunUntil(() => Top(m) == "?"), "round 3 shows the word");
+        Assert.Equal("icon_educombo_num2", CountDigit(m));
+        // The top label hides both words, so they are passed in.
+        Answer(game, m, true, "mother");
+        Assert.True(game.RunUntil(() => CountDigit(m) == "icon_educombo_num1"), "count: " + CountDigit(m));
+        Answer(game, m, true, "father");
         Assert.True(game.RunUntil(() => Application.loadedLevelName == "ChapterClear"), "scene: " + Application.loadedLevelName);
     }
 
@@ -314,8 +388,10 @@
         Click<Study_TryAgain_EventReceiver>("btn_Replay");
         Assert.False(gauge.TryAgain.activeSelf);
         Assert.Equal("mother", Answer(game, m, true));
-        Assert.Equal("icon_educombo_num3", Sprite(m.WordCount.GetComponent<SpeedVocaWordCountGroupManager>().Num1));
+        Assert.Equal("icon_educombo_num3", CountDigit(m));
         Assert.Equal("icon_mission_num1", m.RoundNumberSprite.spriteName);
+        // The restarted round holds the rest of the chapter too.
+        Assert.Equal(new[] { "father", "sister", "brother" }, ClearWords(game, m, 3));
     }
 
     [Fact]
@@ -394,9 +470,11 @@
 
         Assert.Equal("father", Answer(game, m, true));
         Assert.Equal("icon_mission_num2", m.RoundNumberSprite.spriteName);
-        Assert.Equal("icon_educombo_num2", Sprite(m.WordCount.GetComponent<SpeedVocaWordCountGroupManager>().Num1));
+        Assert.Equal("icon_educombo_num2", CountDigit(m));
         Assert.Equal("icon_heart_off", Sprite(m.TimeGauge.GetComponent<Study_TimeGauage_Manager>().Life01));
         Assert.Contains("/tp/interface/tp4031", game.Server.Requests);
+        // The resumed round can be played to its end: two more words bring the count to 0.
+        ClearWords(game, m, 2);
     }
 
     static SpeedVocaTutorial TutorialScene(GameFixture game)
